A preference whose registry text cannot be understood is taken over as it stands, and reading it then throws, every time, until someone repairs the registry. A flag deployed as the number 1 does this, and so does a misspelled temperature unit. An unusable stored value, including a unit number that does not exist, should count as that preference's default, and flags should also accept 1 and 0. A value merely written differently, such as lower-case true, should not differ from the same value set by the program. Loading must not write to the registry, and valid settings must read as before.

Reset is where stored preferences enter the program. For each name in m_Defaults it asks GetRegistryValue for the text and makes one decision: an empty text becomes the default, and anything else goes into m_Stored unchanged. Nothing there asks whether the text is a value of the preference it belongs to. That question only comes up later, in the property getters.

The getters are strict. WarningsEnabled passes the text to bool.Parse and TemperatureUnit passes it to Enum.Parse, and both throw on text they do not recognise. Because m_Current is copied from m_Stored, the failure is not a single event at load time. It comes back on every read, far from the place where the bad text was accepted, and calling Reset again only loads the same text once more.

This matters because the properties are read in the middle of ordinary work. The main window consults WarningsEnabled, and the survey check consults ProxyEnabled before it sets up its request. Neither place has a reason to expect a format error from a simple flag. A preference is a convenience, and a damaged one should cost the user that one choice and not the operation that happened to look at it.

The flags deserve more than a fallback. A yes/no setting deployed by script is naturally stored as a number, and 1 arrives here as the text "1", which bool.Parse rejects. If I only fell back to the default, a proxy flag deployed as 1 would quietly become False, which is the opposite of what was meant. So 1 and 0 have to be read as true and false, and only text that is neither form is treated as unusable.

There is a second effect of keeping raw text. The WarningsEnabled setter writes value.ToString(), which gives "True", while the registry may hold "true". Once a window assigns the flag its own present value, m_Current holds "True" and m_Stored holds "true". IsDirty probably compares those texts, so the user would be asked about a change nobody made. If loading converts each text to the form the setter writes, both the validity problem and this one are solved in the same place.

I could instead make each getter tolerant, with a TryParse and a default of its own. That repeats the defaults outside the table that already holds them, leaves the bad text in m_Stored, and does nothing for the spelling difference. Checking once in Reset is better: the getters can stay as strict as they are, because what reaches them has already been put in order.

Replacing the string dictionaries with typed values is another option, but it touches every property and changes how a number behaves between being set and being saved, since today it passes through its text form. I see no need for that here. m_Stored and m_Current stay dictionaries of text, and only what is allowed into them becomes stricter.

The check needs a reader for each preference. A second dictionary beside m_Defaults would work, but then a new preference could gain a default and be forgotten in the other table. I prefer one table, m_Definitions, whose entries carry the default and the reader together. The small Definition class also holds the rule that joins them in Resolve: empty text or a null from the reader gives the default, and otherwise the reader's text is used. The names and default values remain exactly those of m_Defaults.

Take WarningsEnabled stored as "1". Under the present lines m_Stored receives "1" and the getter throws a FormatException. Under the new ones ReadFlag fails at bool.TryParse, matches "1" in the switch and returns "True", so the getter gives true. Stored as "yes", it throws today as well; afterwards ReadFlag returns null and Resolve supplies the default, again "True". The same "yes" under ProxyEnabled gives False, because that is its default.

For TemperatureUnit, "fahrenheit" already works since Enum.Parse ignores case, and it will now be held as "Fahrenheit". "Kelvin" throws an ArgumentException today and will become Celsius. A bare "7" is subtler: Enum.Parse accepts it and the getter hands out a unit that has no name. ReadTemperatureUnit checks Enum.IsDefined after parsing, so "7" also becomes Celsius, while "1" still means Fahrenheit. A number too large for the enumeration raises OverflowException rather than ArgumentException, so the reader has to catch both.

PreviousSurveyVersion is read with the invariant culture and with the styles double.Parse applies by default, so text that is accepted as a number now should go on being accepted. The result is written back through ToString with the invariant culture, which turns "1.10" into "1.1". ProxyUrl is free text and its reader returns it untouched. Whether an address is usable is for the code that opens the connection to find out, and trimming or judging it here would alter a setting that works today.

RestorePreferences copies m_Defaults wholesale, so it has to follow the table. It will fill a new dictionary from the definitions while still holding m_Lock, which means no other holder of the lock can see it half filled. The outcome is the same as now: every preference at its default and pending until saved.

Reset will still only read. A damaged value therefore stays in the registry after loading, and the program simply works with the default in its place. A later save probably writes all current values and so replaces the bad text, which seems right because the user has then confirmed the settings. I do not want to repair anything during loading: it happens in the static constructor, and merely looking at a preference should not write to the machine. The comment on Reset needs to say that unusable text counts as the default.

Tests should pin the load step by writing values under the preferences key and calling Reset. For a flag, the cases are "True", "true", "1", "0", "yes" and no value at all. For the unit they are "fahrenheit", "Kelvin", "1" and "7". One test should store "true", call Reset, assign true to WarningsEnabled and expect IsDirty to answer false. Another should load "yes" and confirm that the registry still holds "yes" afterwards. A last one should call RestorePreferences and compare each property with its default.

@@ -23,17 +23,17 @@
         private static readonly object m_Lock = new object();
 
         /// <summary>
-        /// Value name and default of each preference.
-        /// </summary>
-        private static readonly Dictionary<string, string> m_Defaults = new Dictionary<string, string>
-        {
-            { "TemperatureUnit", TemperatureUnit.Celsius.ToString() },
-            { "WarningsEnabled", bool.TrueString },
-            { "SurveyNotificationsEnabled", bool.TrueString },
-            { "UpgradeNotificationsEnabled", bool.TrueString },
-            { "ProxyEnabled", bool.FalseString },
-            { "ProxyUrl", string.Empty },
-            { "PreviousSurveyVersion", "0" }
+        /// Value name of each preference, with its default and the way its stored text is read.
+        /// </summary>
+        private static readonly Dictionary<string, Definition> m_Definitions = new Dictionary<string, Definition>
+        {
+            { "TemperatureUnit", new Definition(TemperatureUnit.Celsius.ToString(), ReadTemperatureUnit) },
+            { "WarningsEnabled", new Definition(bool.TrueString, ReadFlag) },
+            { "SurveyNotificationsEnabled", new Definition(bool.TrueString, ReadFlag) },
+            { "UpgradeNotificationsEnabled", new Definition(bool.TrueString, ReadFlag) },
+            { "ProxyEnabled", new Definition(bool.FalseString, ReadFlag) },
+            { "ProxyUrl", new Definition(string.Empty, ReadText) },
+            { "PreviousSurveyVersion", new Definition("0", ReadNumber) }
         };
 
         private static Dictionary<string, string> m_Stored;
@@ -46,14 +46,55 @@
             Reset();
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// What is fixed about one preference: its default and the reader of its stored text.
+        /// The reader gives the value in the form the property setter writes, or null when the
+        /// text is no value of the preference.
+        /// </summary>
+        private sealed class Definition
+        {
+            private readonly string m_Default;
+            private readonly Converter<string, string> m_Read;
+
+            public Definition(string defaultValue, Converter<string, string> read)
+            {
+                m_Default = defaultValue;
+                m_Read = read;
+            }
+
+            public string Default
+            {
+                get { return m_Default; }
+            }
+
+            /// <summary>
+            /// The value a stored text stands for; the default when it is empty or unusable.
+            /// </summary>
+            public string Resolve(string stored)
+            {
+                string value = string.IsNullOrEmpty(stored) ? null : m_Read(stored);
+                return value ?? m_Default;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// The preferred temperature unit; an unknown unit in the registry counts as Celsius.
+        /// </summary>
         public static TemperatureUnit TemperatureUnit
         {
             get { return (TemperatureUnit)Enum.Parse(typeof(TemperatureUnit), Get("TemperatureUnit"), true); }
             set { Set("TemperatureUnit", value.ToString()); }
         }
 
+        /// <summary>
+        /// Like every flag here, read from True and False or from the numbers 1 and 0.
+        /// </summary>
         public static bool WarningsEnabled
         {
             get { return bool.Parse(Get("WarningsEnabled")); }
@@ -118,17 +159,18 @@
         }
 
         /// <summary>
-        /// Drops the pending changes: the preferences are read again from the registry.
+        /// Drops the pending changes: the preferences are read again from the registry. A stored
+        /// text that is no value of its preference counts as the default; the registry itself is
+        /// left as it is.
         /// </summary>
         public static void Reset()
         {
             lock (m_Lock)
             {
                 m_Stored = new Dictionary<string, string>();
-                foreach (KeyValuePair<string, string> preference in m_Defaults)
+                foreach (KeyValuePair<string, Definition> preference in m_Definitions)
                 {
-                    string value = GetRegistryValue(preference.Key);
-                    m_Stored[preference.Key] = string.IsNullOrEmpty(value) ? preference.Value : value;
+                    m_Stored[preference.Key] = preference.Value.Resolve(GetRegistryValue(preference.Key));
                 }
                 m_Current = new Dictionary<string, string>(m_Stored);
             }
@@ -141,7 +183,11 @@
         {
             lock (m_Lock)
             {
-                m_Current = new Dictionary<string, string>(m_Defaults);
+                m_Current = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, Definition> preference in m_Definitions)
+                {
+                    m_Current[preference.Key] = preference.Value.Default;
+                }
             }
         }
 
@@ -189,6 +235,71 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads a temperature unit by name, in any case, or by number; null when there is no
+        /// such unit.
+        /// </summary>
+        private static string ReadTemperatureUnit(string text)
+        {
+            try
+            {
+                object unit = Enum.Parse(typeof(TemperatureUnit), text, true);
+                return Enum.IsDefined(typeof(TemperatureUnit), unit) ? unit.ToString() : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag from True and False, in any case, or from the numbers 1 and 0; null
+        /// when the text is neither.
+        /// </summary>
+        private static string ReadFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag.ToString();
+            }
+            switch (text.Trim())
+            {
+                case "1":
+                    return bool.TrueString;
+                case "0":
+                    return bool.FalseString;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number written in the invariant culture; null when the text is none.
+        /// </summary>
+        private static string ReadNumber(string text)
+        {
+            double number;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads free text, which is always usable as it stands.
+        /// </summary>
+        private static string ReadText(string text)
+        {
+            return text;
+        }
+
         private static string Get(string name)
         {
             lock (m_Lock)
